The piezometric line of a pressurised pipe does not reach HEnd in several cases. With negative Qo and a DH taken as HIni minus HEnd, the head moves away from HEnd. An internal element of type 148 gives wrong levels and a pair of values at every later point, and a type 151 drop ignores reversed flow past the element. Vertex heads and getPterr ignore these steps altogether, and the profile slopes a step that falls between two vertices. The profile, vertex heads and ground pressures should agree on one line from HIni to HEnd, with the step at its element. A stored DH must keep taking its sign from Qo.

The head along the pipe is worked out in three places: makeVertex, getProgInfo and getPterr. Each starts from HIni and subtracts a share of the loss, multiplied by a factor that is 1 or -1 according to the sign of Qo. Only getProgInfo knows about internal elements of type 148 and 151. So the three can disagree, and I find cases where each of them is wrong.

The first fault is the sign. The DH getter returns a stored value for the veridr and dep extensions, and otherwise recomputes HIni minus HEnd. The recomputed value is already negative when the head rises towards the end. Multiplying it by the sign of a negative Qo flips it back, so the line falls where it should rise. A stored DH is another matter: it is probably a magnitude, and there the direction of Qo is what gives it a sign.

Take HIni 100, HEnd 104, a length of 200 and Qo of -5, with DH recomputed. DH is -4. At progressive 50 the present formula gives 100 - 0.25 * (-4) * (-1), which is 99, and at the far end it gives 96. The pipe is supposed to end at 104. With the difference taken as it stands, the same points give 101 and 104.

The second fault is the type 148 element, whose H is a rise. The distributed loss is computed as HIni - HEnd - H, as if the element were a drop. It should be HIni - HEnd + H, because the rise has to be paid back by the losses. The condition is also prog_pd <= prog, so every point after the element returns two values, and the profile draws a vertical stroke at each of them. Points before the element fall through to the plain line, which knows nothing of the rise.

With HIni 100, HEnd 110, H 20, length 100, the element at 50 and positive flow, the present code returns 115;135 at 50 and 130;150 at 100. The loss left for the length is 10, so the right answer is 95;115 at 50 and a single 110 at 100. At 25 the level becomes 97.5 instead of the 102.5 that the plain line gives when DH is HIni minus HEnd.

The type 151 branch is right for positive flow but not for reversed flow. Past the element it subtracts DY without the direction factor, while at the element it applies it. With HIni 90, HEnd 100, DY 4, length 100, the element at 50 and negative Qo, progressive 60 gives 77.6 today. Going from start to end, that drop is met as a rise of 4, and the remaining 6 is spread along the length, so the level should be 97.6.

I could patch the sign in each formula, but that would leave three copies to drift apart again, and the vertices would still ignore the step. I prefer one private method, getPiezometrica, that returns the head at a progressive, and a second one, getSaltoPiezometrico, that returns the step and its position. The step is expressed as a drop going from the start to the end, so a rise is simply negative and no branch per element type is needed afterwards.

With that convention the arithmetic is short. When there is a step, the distributed loss is HIni - HEnd - salto, and salto is subtracted once for points beyond the element. At progressive 0 this gives HIni when the element is further on, and at the full length it gives HEnd when the element lies before the end. When there is no step and DH is stored and not zero, I keep that value and let a negative Qo change its sign, as happens now.

The present plain line falls back to HIni - HEnd when DH is zero, but multiplies it by the flow factor as well. I keep the fallback without the factor, for the same reason as before. It now reaches makeVertex and getPterr too, so a stored DH of zero with different end heads no longer yields a flat line at the vertices while the profile slopes. That is a visible change, and it is what agreement between the three requires.

At the element itself there are two valid levels. getProgInfo keeps returning both, joined by a semicolon, since drawProfilo relies on that form. A vertex head and getPterr can hold only one number, so they take the level before the step, counted from the start. For the type 151 element with HIni 100, HEnd 90 and DY 4 at 50 on a length of 100, that is 97, and at 60 the vertex gets 92.4 where the plain formula gives 94.

An element counts as a step only when it is the only one of the two types, has a positive DY or H, and lies between 0 and the length. The present type 151 branch still subtracts DY from the loss when the position is -1, so the line misses HEnd for lack of a place to put the drop. Returning zero in such cases leaves the plain line. Several elements on one pipe stay on the plain line too, as now; supporting them is a separate question.

The drawing needs one more thing. drawProfilo asks for levels only at vertex progressives, so a step between two vertices becomes a slope joining them. I collect the progressives first, add the one of the step if no vertex has it, and sort. The loop then goes on calling getProgInfo, which is an override that derived classes may replace in turn, so I do not bypass it. The polyline count comes from the finished list and stays correct.

The makeVertex and getPterr formulas divide by Lunghezza while getProgInfo uses getLunghezza. The shared method uses the latter, and the two are probably the same figure, which is worth checking. The zero length guard in getProgInfo stays where it is and still returns "0". I also leave the text formatting alone: the plain line goes through ExtConvert.ToString and levels on a stepped line through ToString, because drawProfilo parses them back.

A test should pin the ends first: HIni at 0 and HEnd at the full length for both flow directions, with no element, with a 151 and with a 148. Then it should check the pair at the element, the single value after it, and that a vertex beyond the element carries the same head as getProgInfo. A stored DH with negative Qo deserves its own case, and so does positive flow through a type 151 element, which must still give 97;93 at 50 and 92.4 at 60.

@@ -4,9 +4,10 @@
  * length and draws that line in the profile view. Geometry lives in the coords array, loaded with
  * loadCoords(0) and stored with saveCoords, where z holds the depth below ground rather than an
  * elevation. Ground levels come from the static zenlelixEMTrasporto.territorio, which recalcQuote
- * assigns and which makeVertex and getPterr then read. Head values derive from HIni, HEnd and DH,
- * signed by the direction of Qo, and getProgInfo feeds drawProfilo with one value per vertex, or
- * two where an internal element causes a step. The lists of origin and destination element types
+ * assigns and which makeVertex and getPterr then read. Head values all come from getPiezometrica,
+ * based on HIni, HEnd and DH; the direction of Qo signs only a stored DH and the step of an
+ * internal element. getProgInfo feeds drawProfilo with one value per progressive, or two at the
+ * step of an internal element. The lists of origin and destination element types
  * change with the value of getExt().
  */
 #define ENABLE_TRACING
@@ -376,15 +377,10 @@
                 // Ground level comes from the static territorio, which must already be assigned,
                 // for instance by recalcQuote.
                 v.qt = zenlelixEMTrasporto.territorio.getZ(refinfo.x + coords[i - 1].x, refinfo.y + coords[i - 1].y);
-                double moltDH = 1.0;
-                // moltDH is the sign of Qo, so with negative flow the head rises instead of
-                // falling along the pipe. With Qo zero it stays 1.
-                if (this.Qo != 0.0)
-                    moltDH = this.Qo / Math.Abs(this.Qo);
-                // Head falls linearly from HIni by the share prog/Lunghezza of DH. Example: HIni
-                // 120, DH 4, Lunghezza 200, prog 50 and positive Qo give H 119. Pt is then H minus
-                // ground, and Pc adds the depth zf to refer the head to the pipe.
-                v.H = HIni - prog / Lunghezza * DH * moltDH;
+                // The head is read from the same line the profile draws. Example: HIni 120, HEnd
+                // 116, length 200 and prog 50 give H 119 without internal elements. Pt is then H
+                // minus ground, and Pc adds the depth zf to refer the head to the pipe.
+                v.H = getPiezometrica(prog);
                 v.Pt = v.H - v.qt;
                 v.Pc = v.Pt + v.zf;
 
@@ -408,73 +404,68 @@
         /// </summary>
         public override string getProgInfo(double prog, string name)
         {
-            double Y1, Y2;
             string info = "";
             if (name.Equals("piezo"))
             {
-                double _DY = this.DH;
-                double moltDh = 1.0;
-                double lungh = this.getLunghezza();
                 // A zero length returns "0" before any division by it.
-                if(lungh==0.0) return "0";
-                if (this.Qo != 0.0)
-                    moltDh = this.Qo / Math.Abs(this.Qo);
-                // The internal-element adjustments apply only when exactly one element of type 148
-                // or 151 is found; otherwise the plain linear line below is used.
-                zenlelixObject[] elementiInterni = getElementiInterni(new int[] { 148, 151 });
-                if (elementiInterni != null && elementiInterni.Length == 1 && elementiInterni[0].zenlelixType() == 151)
-                {
-                    double prog_pd = ((zenlelixElementoInterno)elementiInterni[0]).getProg();
-                    double _DY_pd = elementiInterni[0].getVarD("DY");
-                    // For a type 151 element, DY is a concentrated drop and _DY is the loss left
-                    // for the rest of the length. After the element the drop is subtracted, at the
-                    // element both levels are returned, and before it only the distributed part
-                    // applies. Example: HIni 100, HEnd 90, DY 4, length 100, element at 50 and
-                    // positive flow give _DY 6; the result is 97;93 at 50 and 92.4 at 60.
-                    if (prog_pd != -1 && prog_pd < prog && _DY_pd > 0.0)
-                    {
-                        _DY = HIni - HEnd - _DY_pd;
-                        Y1 = HIni - (_DY_pd) - (_DY) * prog / lungh * moltDh;
-                        return Y1.ToString();
-                    }
-                    else if (prog_pd != -1 && prog_pd == prog && _DY_pd > 0.0)
-                    {
-                        _DY = HIni - HEnd - _DY_pd;
-                        Y1 = HIni - (_DY) * prog / lungh * moltDh;
-                        Y2 = Y1 - _DY_pd * moltDh;
-                        return Y1.ToString() + ";" + Y2.ToString();
-                    }
-                    else
-                    {
-                        _DY = HIni - HEnd - _DY_pd;
-                        Y1 = HIni - (_DY) * prog / lungh * moltDh;
-                        return Y1.ToString();
-                    }
-                }
-                else if (elementiInterni != null && elementiInterni.Length == 1 && elementiInterni[0].zenlelixType() == 148)
-                {
-                    double prog_pd = ((zenlelixElementoInterno)elementiInterni[0]).getProg();
-                    double _DY_pd = elementiInterni[0].getVarD("H");
-                    // For a type 148 element, H is a rise: from the element onwards two values are
-                    // returned, the linear level and that level plus H. If the condition fails,
-                    // the code falls through to the plain line below.
-                    if (prog_pd != -1 && prog_pd <= prog && _DY_pd > 0.0)
-                    {
-                        _DY = HIni - HEnd - _DY_pd;
-                        Y1 = HIni - (_DY) * prog / lungh * moltDh;
-                        Y2 = Y1 + _DY_pd * moltDh;
-                        info = Y1.ToString() + ";" + Y2.ToString();
-                        return info;
-                    }
-                }
-                // _DY starts as DH; only when it is zero is HIni minus HEnd used instead.
-                if (_DY == 0.0)
-                    _DY = HIni - HEnd;
-                info = ExtConvert.ToString(HIni - (_DY) * prog / lungh * moltDh);
+                if (this.getLunghezza() == 0.0) return "0";
+                double progSalto;
+                double salto = getSaltoPiezometrico(out progSalto);
+                double Y1 = getPiezometrica(prog);
+                // Both levels are returned only at the element that causes the step. Example: HIni
+                // 100, HEnd 90, length 100, positive flow and a type 151 element at 50 with DY 4
+                // give 97;93 at 50 and 92.4 at 60.
+                if (salto == 0.0)
+                    info = ExtConvert.ToString(Y1);
+                else if (progSalto == prog)
+                    info = Y1.ToString() + ";" + (Y1 - salto).ToString();
+                else
+                    info = Y1.ToString();
             }
             return info;
         }
 
+
+        /// <summary>
+        /// Head step of the only internal element of type 148 or 151, expressed as a drop going
+        /// from the start to the end of the pipe. Along the flow, 151 drops by DY and 148 rises by
+        /// H. Returns 0 when there is no step.
+        /// </summary>
+        private double getSaltoPiezometrico(out double progSalto)
+        {
+            progSalto = -1;
+            zenlelixObject[] elementiInterni = getElementiInterni(new int[] { 148, 151 });
+            if (elementiInterni == null || elementiInterni.Length != 1)
+                return 0.0;
+            bool bCaduta = elementiInterni[0].zenlelixType() == 151;
+            double salto = elementiInterni[0].getVarD(bCaduta ? "DY" : "H");
+            progSalto = ((zenlelixElementoInterno)elementiInterni[0]).getProg();
+            if (progSalto < 0.0 || progSalto > this.getLunghezza() || salto <= 0.0)
+                return 0.0;
+            // Reversed flow meets the element from the other side, which swaps drop and rise.
+            return bCaduta == (this.Qo >= 0.0) ? salto : -salto;
+        }
+
+        /// <summary>
+        /// Piezometric elevation at progressive prog. At the step of an internal element it is the
+        /// level before the step.
+        /// </summary>
+        private double getPiezometrica(double prog)
+        {
+            double progSalto;
+            double salto = getSaltoPiezometrico(out progSalto);
+            double _DY = this.DH;
+            bool bDHSalvato = getExt() == "veridr" || getExt() == "dep";
+            // HIni minus HEnd is signed already; only a stored DH takes its sign from Qo.
+            if (salto != 0.0 || _DY == 0.0 || !bDHSalvato)
+                _DY = HIni - HEnd - salto;
+            else if (this.Qo < 0.0)
+                _DY = -_DY;
+            double Y = HIni - _DY * prog / this.getLunghezza();
+            if (salto != 0.0 && progSalto < prog)
+                Y -= salto;
+            return Y;
+        }
 
         public override string[] getIdroInfo()
         {      
@@ -494,18 +485,14 @@
         public double getPterr(int v)
         {
             double p = 0.0;
-            double moltDh = 1.0;
             // v is a 1-based vertex index; coordinates are loaded from set 0 only when none are
             // cached.
             if (object.Equals(coords,null))
              coords = this.loadCoords(0);
-            if (this.Qo != 0.0)
-                moltDh = this.Qo / Math.Abs(this.Qo);
             double prog = zenlelixRappresentazioneMultiLinea.getProg(this, v);
             double terr = zenlelixEMTrasporto.territorio.getZ(coords[v-1].x, coords[v-1].y);
-            // Same linear head formula as makeVertex; the result is that head minus the ground
-            // level at vertex v.
-            double quo = HIni - (prog) / Lunghezza * DH * moltDh;
+            // Same head as makeVertex; the result is that head minus the ground level at vertex v.
+            double quo = getPiezometrica(prog);
             double dfferenza = quo - terr;
             p = dfferenza;
             return p;
@@ -660,7 +647,8 @@
             get {
                 // For the veridr and dep extensions DH is the stored value. Elsewhere it is
                 // recomputed as HIni minus HEnd on every read, so a value set through the setter
-                // is replaced at the next read.
+                // is replaced at the next read. The recomputed value carries its own sign, while
+                // getPiezometrica signs the stored one by the direction of Qo.
                 if (this.getExt() == "veridr" || getExt() == "dep")
                     return getVarD("DH");
                 else
@@ -741,9 +729,22 @@
             }
             List<point3D> lst=new List<point3D>();           
             // Uses the cached coords, which must already be loaded.
+            List<double> progs = new List<double>();
             for (int i = 1; i <= coords.Length; i++)
             {                
                 double progx= zenlelixRappresentazioneMultiLinea.getProg(this, i);                
+                progs.Add(progx);
+            }
+            // A step that falls between two vertices gets its own progressive, so that it is drawn
+            // as a vertical and not as a slope.
+            double progSalto;
+            if (getSaltoPiezometrico(out progSalto) != 0.0 && !progs.Contains(progSalto))
+            {
+                progs.Add(progSalto);
+                progs.Sort();
+            }
+            foreach (double progx in progs)
+            {
                 string info=getProgInfo(progx, "piezo");
                 double y1 = 0.0;
                 double y2 = 0.0;
